The car restore at scene start only fully handles the first five cars. The component exposes modificationsCar6, but a player who saved the sixth car gets no upgrade parts and no upgraded speed: they keep the default speed whatever level they bought. A saved car index outside PlayerCars also throws in Start, so the paint and speed are never applied. I want all six cars to restore colour, upgrade parts and speed the same way. An out-of-range saved car should fall back to the first car instead of breaking the scene. Speeds for the existing five cars must not change.

Start does three jobs in sequence: it activates the saved car, paints the chassi renderers, and picks PlayerSpeed while switching upgrade objects. Each job is written out by hand per value. The speed part has five nearly identical blocks, one per car index 0 to 4. Each sets a base speed, adds 5 for upgrade level 1 and 10 for level 2, and toggles modificationsCarN [0] and [1]. The upgrade levels come from five private ints filled from the keys "Car1Mod" to "Car5Mod".

The gap is the sixth car. The class declares modificationsCar6, so the scene plainly has a sixth car with its own upgrade parts. No key is read for it and no block tests getSavedCar == 5. A player driving that car never sees its upgrade objects. PlayerSpeed stays at whatever the inspector holds, 60 by default, for any level. PlayerMovement copies PlayerSpeed every physics step, so this is the speed that player actually drives at.

The second weakness is the activation loop. It runs x from 0 while x < PlayerCars.Length + 1 and activates PlayerCars [getSavedCar] on every pass. That is the same object Length + 1 times. The saved integer is used as an index with no bounds check. A stale or otherwise bad saved value therefore throws IndexOutOfRangeException on the first pass, and Start stops there. The chassi colour is never applied and PlayerSpeed keeps its default. An empty PlayerCars array throws too, because the loop still runs once.

Adding a sixth copy of the speed block would close the first gap but leave six hand-copied blocks with mismatched indentation. One more copy-paste slip in them would be easy to miss. The car-specific data here is small: a base speed per car, one modifications array per car and one PlayerPrefs key per car. The rule "plus 5 per level, level 1 shows [0], level 2 hides [0] and shows [1]" is identical for every car. So I am rewriting the speed part around that rule. There will be a private table of base speeds in the old order, 70, 80, 100, 90, 60. There will be a private table of upgrade keys, "Car1Mod" to "Car5Mod" plus "Car6Mod". A small switch maps a car index to modificationsCar1 through modificationsCar6. One method applies the rule.

I keep these tables private rather than public. A new public array would become serialized inspector data that scenes could quietly diverge on. The existing public fields, PlayerCars, chassi, the modification arrays and PlayerSpeed, keep their names and meaning. That matters because PlayerMovement reads PlayerSpeed through GetComponent, and the example program adds the component in code.

The sixth car has no established base speed in this class. Its speed today is simply PlayerSpeed as the inspector leaves it. Rather than invent a number, a car without a base-speed entry uses the current PlayerSpeed as its base. For car 5 at level 0 nothing changes. Level 1 adds 5 and level 2 adds 10, the same steps every other car gets. The "Car6Mod" key follows the existing naming pattern. If nothing in the shop writes it yet, GetInt returns 0 and car 5 behaves exactly as it does now. Whoever owns the upgrade purchase screen should probably check that it writes this key.

The colour chain gets the same treatment. The chain maps 1 to green, 2 to red, 3 to black, 0 and 4 to blue, 5 to yellow and 6 to white, and leaves the renderers alone for anything else. A seven-entry Color table indexed by the saved value holds exactly that mapping: blue, green, red, black, blue, yellow, white. Painting only happens when the value lies inside the table, so negative numbers and values above 6 still leave the material untouched. The per-renderer assignment is unchanged, and it still runs once per chassi entry.

For activation, I clamp first. If getSavedCar is below 0 or not below PlayerCars.Length, it becomes 0, the same car a new player gets. The chosen car is activated once, and only when PlayerCars has entries. The other cars are not deactivated, because the present loop never touches them and the scene presumably sets them up. The clamped index then drives the upgrade logic too, so the fallback car gets its own base speed and saved upgrade instead of a mix.

The upgrade method reads the level from the saved array only when the car index is inside it. With six keys that covers indices 0 to 5. A PlayerCars array longer than six therefore gets level 0 and no modification lookup. The switch returns null for indices past 5, and the method returns without changing PlayerSpeed or touching any objects, since baseSpeeds has no entry for those indices either. The old code also did nothing for such indices. A level other than 1 or 2, such as 3 from a corrupted save, leaves the base speed and no parts shown, the same as the old if/else if chains.

Take a saved car 0 with "Car1Mod" at 2. Today the first block sets 70, then 80, hides modificationsCar1 [0] and shows modificationsCar1 [1]. The new path sets 70 from the table, adds 2 * 5 for 80, and performs the same two SetActive calls. Saved car 3 at level 1 gave 95 before and gives 90 + 5 = 95 now. Saved car 4 at level 2 gave 70 and still does.

Now saved car 5 with "Car6Mod" at 1 and the default PlayerSpeed of 60. Today the speed stays 60 and modificationsCar6 is never touched. With the new lines the speed becomes 65 and modificationsCar6 [0] is shown. Saved car 7 in a scene with six cars throws inside the activation loop today, leaving the colour unpainted and the speed at 60. With the new lines it falls back to car 0. That car is activated and painted, and it drives at 70, 75 or 80 depending on "Car1Mod".

The header comment and the summaries on the modification arrays and cached values describe the old per-car fields and the old speed choice. They need rewording so they mention the fallback, the shared rule and the sixth car. The worked example comment moves onto the new method, with its arithmetic written in terms of the 5-per-level step.

A test should pin the full speed table for cars 0 to 4 at levels 0, 1 and 2: 70/75/80, 80/85/90, 100/105/110, 90/95/100 and 60/65/70. It should also cover car 5 relative to an inspector PlayerSpeed, the SetActive pattern for each level, and an unknown level leaving the base speed. Further cases: out-of-range and negative saved cars falling back to car 0, an empty PlayerCars array not throwing, and colour values 0 to 6 giving the listed colours while 7 or -1 leave the material alone.

@@ -1,10 +1,12 @@
 /*
  * Restores the player's chosen car, paint colour and upgrade level from PlayerPrefs when the scene
  * starts, and sets PlayerSpeed to match. Start reads the saved integers, activates the chosen
- * entry of PlayerCars and paints every chassi renderer. It then picks a base speed for the car
- * index and raises it by 5 for upgrade level 1 or 10 for level 2, switching the matching
- * modification objects. PlayerSpeed is public and PlayerMovement copies it each physics step, so
- * this Start decides the speed the player drives at instead of the default 60.
+ * entry of PlayerCars (falling back to the first car when the saved index is out of range) and
+ * paints every chassi renderer from a colour table. It then takes the base speed for the car
+ * index and raises it by 5 per upgrade level, switching the matching modification objects. All
+ * six cars, including the one using modificationsCar6, go through the same path. PlayerSpeed is
+ * public and PlayerMovement copies it each physics step, so this Start decides the speed the
+ * player drives at instead of the default 60.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 	public GameObject[] chassi;
 	/// <summary>
 	/// Each modifications array holds two upgrade objects: index 0 is shown for level 1, and index
-	/// 1 replaces it for level 2.
+	/// 1 replaces it for level 2. modificationsCar1 belongs to car index 0 and so on up to
+	/// modificationsCar6 for car index 5.
 	/// </summary>
 	public GameObject[] modificationsCar1 = new GameObject[2];
 	public GameObject[] modificationsCar2 = new GameObject[2];
@@ -25,128 +28,93 @@
 	public GameObject[] modificationsCar6 = new GameObject[2];
 	/// <summary>
 	/// Cached saved values. PlayerPrefs.GetInt returns 0 for a key that was never written, so a new
-	/// player reads car 0, colour 0 and upgrade 0.
+	/// player reads car 0, colour 0 and upgrade 0. getSavedMods holds one upgrade level per car,
+	/// read from the matching entry of modKeys.
 	/// </summary>
 	private int getSavedCar;
 	private int getSavedColor;
-	private int getSavedModCar1;
-	private int getSavedModCar2;
-	private int getSavedModCar3;
-	private int getSavedModCar4;
-	private int getSavedModCar5;
+	private int[] getSavedMods;
 	private string key4 = "SavedCar";
 	private string key3 = "color";
-	private string key5 = "Car1Mod";
-	private string key6 = "Car2Mod";
-	private string key7 = "Car3Mod";
-	private string key8 = "Car4Mod";
-	private string key9 = "Car5Mod";
+	private string[] modKeys = { "Car1Mod", "Car2Mod", "Car3Mod", "Car4Mod", "Car5Mod", "Car6Mod" };
+	/// <summary>
+	/// Base speed per car index before upgrades. A car without an entry keeps the current
+	/// PlayerSpeed as its base.
+	/// </summary>
+	private int[] baseSpeeds = { 70, 80, 100, 90, 60 };
+	/// <summary>
+	/// Paint per saved colour value. 0 (never chosen) and 4 both give blue; values outside the
+	/// table leave the chassi untouched.
+	/// </summary>
+	private Color[] paintColors = { Color.blue, Color.green, Color.red, Color.black, Color.blue, Color.yellow, Color.white };
+	private const int speedPerUpgrade = 5;
 	public int PlayerSpeed = 60;
 	
 	void Start ()
 	{
 		getSavedColor = PlayerPrefs.GetInt (key3);
 		getSavedCar = PlayerPrefs.GetInt (key4);
-		getSavedModCar1 = PlayerPrefs.GetInt (key5);
-		getSavedModCar2 = PlayerPrefs.GetInt (key6);
-		getSavedModCar3 = PlayerPrefs.GetInt (key7);
-		getSavedModCar4 = PlayerPrefs.GetInt (key8);
-		getSavedModCar5 = PlayerPrefs.GetInt (key9);
-		for (int x=0; x<PlayerCars.Length+1; x++) {
-			// getSavedCar is used directly as an index into PlayerCars, so the saved value must
-			// lie within the array's bounds.
+		getSavedMods = new int[modKeys.Length];
+		for (int m=0; m<modKeys.Length; m++) {
+			getSavedMods [m] = PlayerPrefs.GetInt (modKeys [m]);
+		}
+		// A saved car outside PlayerCars falls back to the first car instead of stopping Start
+		// with an exception before the paint and speed are applied.
+		if (getSavedCar < 0 || getSavedCar >= PlayerCars.Length) {
+			getSavedCar = 0;
+		}
+		if (PlayerCars.Length > 0) {
 			PlayerCars [getSavedCar].SetActive (true);
 		}
-		for (int y=0; y<chassi.Length; y++) {
-			//grön
-			if (getSavedColor == 1) {
-				chassi [y].GetComponent<Renderer> ().material.color = Color.green;			
-			}  else
-			//Röd
-			if (getSavedColor == 2) {
-				chassi [y].GetComponent<Renderer> ().material.color = Color.red;
-			}  else
-			//svart
-			if (getSavedColor == 3) {
-				chassi [y].GetComponent<Renderer> ().material.color = Color.black;
-			}  else
-			//blå
-			if (getSavedColor == 4 || getSavedColor == 0) {
-				chassi [y].GetComponent<Renderer> ().material.color = Color.blue;
-			}  else
-			//yellow
-			if (getSavedColor == 5) {
-				chassi [y].GetComponent<Renderer> ().material.color = Color.yellow;
-
-			}  else
-			//white
-			if (getSavedColor == 6) {
-				chassi [y].GetComponent<Renderer> ().material.color = Color.white;
+		if (getSavedColor >= 0 && getSavedColor < paintColors.Length) {
+			for (int y=0; y<chassi.Length; y++) {
+				chassi [y].GetComponent<Renderer> ().material.color = paintColors [getSavedColor];
 			}
 		}
 				
-						// Example: saved car 0 with upgrade 2 sets 70, then 80, hides the level-1
-						// object and shows the level-2 one. Upgrade 0 keeps the base speed and
-						// shows no extra parts.
-						if (getSavedCar == 0) {
-								PlayerSpeed = 70;
-								if (getSavedModCar1 == 1) {
-										PlayerSpeed = 75;
-										modificationsCar1 [0].SetActive (true); 
-								} else if (getSavedModCar1 == 2) {
-										PlayerSpeed = 80;
-										modificationsCar1 [0].SetActive (false); 
-										modificationsCar1 [1].SetActive (true); 
-								}
-						}		
-								if (getSavedCar == 1) {
-										PlayerSpeed = 80;
-										if (getSavedModCar2 == 1) {
-												PlayerSpeed = 85;
-												modificationsCar2 [0].SetActive (true); 
-										} else if (getSavedModCar2 == 2) {
-												PlayerSpeed = 90;
-												modificationsCar2 [0].SetActive (false); 
-												modificationsCar2 [1].SetActive (true); 
-										}
-								}
+		ApplyUpgrades (getSavedCar);
+	}
 
-		if (getSavedCar == 2) {
-			PlayerSpeed = 100;
-			if (getSavedModCar3 == 1) {
-				PlayerSpeed = 105;
-				modificationsCar3 [0].SetActive (true); 
-			} else if (getSavedModCar3 == 2) {
-				PlayerSpeed = 110;
-				modificationsCar3 [0].SetActive (false); 
-				modificationsCar3 [1].SetActive (true); 
-			}
+	// Example: saved car 0 with upgrade 2 gives 70 + 2 * 5 = 80, hides the level-1 object and
+	// shows the level-2 one. Upgrade 0 keeps the base speed and shows no extra parts. Car 3
+	// starts at 90, giving 95 or 100 with upgrades; car 2 has the highest base speed at 100.
+	void ApplyUpgrades (int car)
+	{
+		if (car < baseSpeeds.Length) {
+			PlayerSpeed = baseSpeeds [car];
 		}
-				// Car 3 starts at 90, giving 95 or 100 with upgrades. Car 2 has the highest base
-				// speed at 100.
-				if (getSavedCar == 3) {
-										PlayerSpeed = 90;
-										if (getSavedModCar4 == 1) {
-												PlayerSpeed = 95;
-												modificationsCar4 [0].SetActive (true); 
-										} else if (getSavedModCar4 == 2) {
-												PlayerSpeed = 100;
-												modificationsCar4 [0].SetActive (false); 
-												modificationsCar4 [1].SetActive (true); 
-										}
+		int level = car < getSavedMods.Length ? getSavedMods [car] : 0;
+		GameObject[] mods = ModificationsFor (car);
+		if (mods == null) {
+			return;
+		}
+		if (level == 1) {
+			PlayerSpeed += speedPerUpgrade;
+			mods [0].SetActive (true);
+		} else if (level == 2) {
+			PlayerSpeed += 2 * speedPerUpgrade;
+			mods [0].SetActive (false);
+			mods [1].SetActive (true);
+		}
+	}
 
-								}
-								if (getSavedCar == 4) {
-										PlayerSpeed = 60;
-										if (getSavedModCar5 == 1) {
-												PlayerSpeed = 65;
-												modificationsCar5 [0].SetActive (true); 
-										} else if (getSavedModCar5 == 2) {
-												PlayerSpeed = 70;
-												modificationsCar5 [0].SetActive (false); 
-												modificationsCar5 [1].SetActive (true); 
-
-										}
-								}
-						}
+	GameObject[] ModificationsFor (int car)
+	{
+		switch (car) {
+		case 0:
+			return modificationsCar1;
+		case 1:
+			return modificationsCar2;
+		case 2:
+			return modificationsCar3;
+		case 3:
+			return modificationsCar4;
+		case 4:
+			return modificationsCar5;
+		case 5:
+			return modificationsCar6;
+		default:
+			return null;
+		}
+	}
 }
